The layout database can only hand back one authored profile for a player count. When a tournament size falls between two authored counts, the UI snaps to a single profile. With profiles for 4 and 16, a 10-player bracket gets the 16-player sizes exactly, and above the largest count it gets the largest profile. Designers would have to author every count to get sizes that change smoothly.

I want a lookup that blends the two neighbouring profiles of the same orientation according to where the player count falls between them. It should use the nearest end profile, without extrapolating, when the count lies outside the authored range. Existing lookups must behave as they do today.

The database answers two kinds of question today. TryGetExact looks up the key that MakeId builds from orientation and player count, and returns a clamped copy of whatever is stored there. TryGetBestMatch first tries the exact key. It then scans the profiles of the same orientation and returns the first one whose power-of-two count p covers the request within (p/2, p]. Otherwise it returns the profile with the smallest absolute distance to the request. Every path ends in one stored profile, so the sizes that come out jump from one authored set to another.

Take the set-up that is probably typical: a VerticalDown profile for 4 players with slotWidth 150 and slotHeight 50, and one for 16 players with slotWidth 90 and slotHeight 20. A request for 10 misses the exact key. The 4 profile covers only 3 to 4, but the 16 profile covers 9 to 16, so TryGetBestMatch returns 150-wide slots up to 8 players and 90-wide slots from 9 players on. A request for 20 fits no bucket. Its distances are 16 and 4, so it also gets the 16 profile. That is reasonable for choosing a category. It is not what a designer wants when only a few reference sizes are authored and the layout should scale between them.

The gap is a lookup that blends. Given the two profiles of the requested orientation that bracket the player count, the size and spacing fields should be interpolated linearly by where the count sits between the two authored counts. For the example above, 10 players is (10 - 4) / (16 - 4) = 0.5 of the way. It should give slotWidth 120 and slotHeight 35. Outside the authored range there is nothing to blend toward, so the nearest end profile should be used as it is. A request for 20 then still gets the 16 profile's sizes. Extrapolating would push sizes toward the clamps in Clamp, and a slot width of 1 is never a useful layout.

I will not change TryGetBestMatch. The controller calls it only to ask whether a match exists and discards the profile. The system class picks between TryGetBestMatch and TryGetExact based on a fallback flag. Changing what TryGetBestMatch returns would quietly alter every layout built today. A separate public method, TryGetInterpolated, leaves both callers and their results as they are, and the system class can opt in later. I will add one sentence to the TryGetBestMatch summary stating that it always returns one stored profile and naming the blending alternative.

The new method still tries the exact key first. An authored profile for the requested count is exactly what the designer asked for, and returning it untouched matches the other two lookups. Only when that fails does it look for neighbours.

Finding the neighbours needs its own scan, and I will put it in a private helper that mirrors the loop in TryGetBestMatch. It skips null elements and other orientations, and clamps each info before reading playersCount, so the comparison uses the same values a lookup would return. For each remaining profile, a count at or below the request becomes the lower neighbour if it beats the current one by being strictly larger. A count at or above the request becomes the upper neighbour if it is strictly smaller. Strict comparisons keep the earliest element among profiles that share a count, the same tie rule TryGetBestMatch uses for distance. The helper reports whether it found either side and returns false when the orientation has no profiles at all. Like TryGetBestMatch, it never falls back to another orientation.

I considered blending through the power-of-two buckets, which NextPowerOfTwo would make easy, since a 6-player bracket is really drawn as an 8-slot tree. That would make the interpolation disagree with the authored counts whenever a designer stores a non-power-of-two profile, and the key already records the plain count. Linear blending on the stored counts is predictable and matches how the profiles are keyed. I also considered blending on rounds, that is log2 of the count. It is harder to reason about when authoring and gives nothing a linear blend between close reference points does not.

The blend belongs to the profile struct, so I will add a static Lerp to S_TournamentUILayoutProfile next to Clamp. It copies a, clamps t to [0, 1] with Mathf.Clamp01, interpolates slotWidth, slotHeight, the two paddings and the two gaps with Mathf.Lerp, and rounds the interpolated playersCount with Mathf.RoundToInt. Orientation comes from a. Keeping it on the struct means any new field added later sits next to both Clamp and Lerp, where it is hard to forget one of them.

Back in TryGetInterpolated, the lookup takes one of three paths. If both neighbours exist and upper.playersCount is strictly greater than lower.playersCount, t is (pc - lower) / (upper - lower), computed in float, and the profile is Lerp(lower, upper, t). If only one side exists, that profile is used. If both sides hold the same count, the count equals the request and only a stale id made the exact lookup miss, so the lower neighbour is used. The strict comparison also rules out a division by zero.

After any of these paths, the result gets the requested orientation and the player count floored at 0, and is clamped. I stamp the key fields with the request rather than an authored count because the returned struct describes the layout for this tournament. A caller that later feeds it to Upsert would store it under the key it asked for, not overwrite the 16-player profile. Lerp already rounds playersCount, but the stamp overrides it, and the rounding only matters for callers using Lerp directly.

The edge cases follow from the scan. A request of 0 or below is floored to 0. Only profiles for 0 qualify as lower neighbours, so it usually gets the smallest authored profile unchanged. An empty database or one without the orientation returns false and a default profile, like TryGetBestMatch. A single authored profile of the orientation is returned for every count, with the key fields set to the request. Because every scanned info is clamped before blending, a profile whose fields were edited directly in the inspector cannot produce a slot width below 1. The final Clamp covers anything Lerp might round oddly.

I will also extend the header comment at the top of the class to describe the interpolated lookup, so the summary of what the database answers stays complete. Nothing existing changes: MakeId, TryGetExact, TryGetBestMatch, Upsert and the stored format keep their current behaviour. The only additions are a public method, a private helper and a public static method on the struct.

A test should pin down the example values. With VerticalDown profiles for 4 (150 by 50) and 16 (90 by 20), a request for 10 gives slotWidth 120, slotHeight 35 and playersCount 10. A request for 4 returns the stored profile exactly. A request for 20 returns 90 by 20 with playersCount 20, and a request for 2 returns 150 by 50 with playersCount 2. A VerticalUp request against a database holding only VerticalDown profiles returns false. A separate case for Lerp with t outside [0, 1] should confirm the clamping.

@@ -4,7 +4,9 @@
  * count. Upsert writes under that key and TryGetExact reads it. TryGetBestMatch falls back from
  * the exact key to a scan that prefers a power-of-two bracket the player count fits into, and
  * otherwise takes the nearest count. Upsert clamps a profile before storing it, and each lookup
- * returns a clamped copy.
+ * returns a clamped copy. TryGetInterpolated instead blends the two profiles of the same
+ * orientation whose player counts bracket the request, so sizes change smoothly between authored
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
         /// The lookup order is the exact key first, then the first profile of the same orientation
         /// whose power-of-two player count p covers the request within (p/2, p], then the nearest
         /// player count. Example with 6 players: a profile for 8 fits because it covers 5 to 8,
-        /// while a profile for 4 covers only 3 to 4.
+        /// while a profile for 4 covers only 3 to 4. The result is always one stored profile;
+        /// TryGetInterpolated blends two neighbouring profiles instead.
         /// </summary>
         public bool TryGetBestMatch(E_TournamentLayoutOrientation orientation, int playersCount, out S_TournamentUILayoutProfile profile)
         {
@@ -152,6 +155,43 @@
         }
 
         /// <summary>
+        /// Blends the two profiles of the same orientation whose player counts bracket the request,
+        /// instead of snapping to one of them like TryGetBestMatch. The exact key still wins. With
+        /// profiles for 4 (slotWidth 150) and 16 (slotWidth 90), a request for 10 lies halfway and
+        /// gives slotWidth 120. Outside the authored range the nearest end profile is used as is,
+        /// without extrapolating. The returned profile carries the requested orientation and the
+        /// player count floored at 0, and is clamped.
+        /// </summary>
+        public bool TryGetInterpolated(E_TournamentLayoutOrientation orientation, int playersCount, out S_TournamentUILayoutProfile profile)
+        {
+            profile = default;
+
+            if (TryGetExact(orientation, playersCount, out profile))
+                return true;
+
+            int pc = Mathf.Max(0, playersCount);
+
+            if (!TryFindNeighbours(orientation, pc, out var lower, out bool hasLower, out var upper, out bool hasUpper))
+                return false;
+
+            if (hasLower && hasUpper && upper.playersCount > lower.playersCount)
+            {
+                float t = (pc - lower.playersCount) / (float)(upper.playersCount - lower.playersCount);
+                profile = S_TournamentUILayoutProfile.Lerp(lower, upper, t);
+            }
+            else
+            {
+                // Only one side exists, or both sides hold the same count: use it unchanged.
+                profile = hasLower ? lower : upper;
+            }
+
+            profile.orientation = orientation;
+            profile.playersCount = pc;
+            profile.Clamp();
+            return true;
+        }
+
+        /// <summary>
         /// Zero and negative values are rejected. A positive power of two has one bit set, and n
         /// &amp; (n - 1) clears that bit to 0.
         /// </summary>
@@ -180,6 +220,50 @@
         }
 
         /// <summary>
+        /// Scans the clamped profiles of the given orientation for the largest player count at or
+        /// below pc and the smallest at or above it. Among profiles with the same count the
+        /// earliest wins. Returns false when the orientation has no profiles at all.
+        /// </summary>
+        private bool TryFindNeighbours(E_TournamentLayoutOrientation orientation, int pc,
+            out S_TournamentUILayoutProfile lower, out bool hasLower,
+            out S_TournamentUILayoutProfile upper, out bool hasUpper)
+        {
+            lower = default;
+            upper = default;
+            hasLower = false;
+            hasUpper = false;
+
+            if (elements == null)
+                return false;
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var el = elements[i];
+                if (el == null) continue;
+
+                var info = el.GetInfo();
+                if (info.orientation != orientation) continue;
+
+                info.Clamp();
+                int p = info.playersCount;
+
+                if (p <= pc && (!hasLower || p > lower.playersCount))
+                {
+                    lower = info;
+                    hasLower = true;
+                }
+
+                if (p >= pc && (!hasUpper || p < upper.playersCount))
+                {
+                    upper = info;
+                    hasUpper = true;
+                }
+            }
+
+            return hasLower || hasUpper;
+        }
+
+        /// <summary>
         /// Clamps first so the stored profile and its key agree, then either replaces the profile
         /// under that key or adds a new element. Two profiles with the same orientation and player
         /// count therefore share one entry.
@@ -239,5 +323,27 @@
             roundGap = Mathf.Max(0f, roundGap);
             matchGap = Mathf.Max(0f, matchGap);
         }
+
+        /// <summary>
+        /// Blends every size and spacing field from a to b, with t clamped to [0, 1]. The
+        /// orientation is taken from a and the player count is rounded to the nearest integer.
+        /// </summary>
+        public static S_TournamentUILayoutProfile Lerp(S_TournamentUILayoutProfile a, S_TournamentUILayoutProfile b, float t)
+        {
+            t = Mathf.Clamp01(t);
+
+            S_TournamentUILayoutProfile r = a;
+            r.playersCount = Mathf.RoundToInt(Mathf.Lerp(a.playersCount, b.playersCount, t));
+
+            r.slotWidth = Mathf.Lerp(a.slotWidth, b.slotWidth, t);
+            r.slotHeight = Mathf.Lerp(a.slotHeight, b.slotHeight, t);
+
+            r.horizontalPadding = Mathf.Lerp(a.horizontalPadding, b.horizontalPadding, t);
+            r.verticalPadding = Mathf.Lerp(a.verticalPadding, b.verticalPadding, t);
+            r.roundGap = Mathf.Lerp(a.roundGap, b.roundGap, t);
+            r.matchGap = Mathf.Lerp(a.matchGap, b.matchGap, t);
+
+            return r;
+        }
     }
 }
